The replication tests cover one new entity, one changed entity at a time, and a failing slave. They don't show whether one replication takes over several commits made on the master, or whether a replication with nothing new to copy leaves the slave alone and adds no second copy. They also don't show whether data waiting on the master still arrives after a replication has failed. These are everyday situations for a slave, and a regression there would go unnoticed. Please cover them, keep every existing check, and keep the scenarios easy to read.

The tests here are the only place I know of that states what a slave may rely on, so I start from what they pin down today. One test creates a Person on the master, commits, runs InitCallback and expects 33 and "new" on the slave. Another changes Miller on the master between replications and checks that a slave-only change to Adams survives. A third releases the slave session and checks the error text. Each of them has at most one master commit waiting when the replication starts.

That leaves three gaps. Nothing covers a replication that finds several commits waiting. Nothing covers one that finds none. And after the failing replication the test reads the message, closes the connection and stops, so nobody learns whether the data on the master still gets through afterwards.

The first gap matters because a slave that connects now and then usually finds more than one commit. If the replication took only the newest commit, or stopped after the first, the present tests would still pass. With "Replicated" there is a single commit to find, and in the Miller test each InitCallback after the reconnect again follows exactly one master commit.

For the second gap, take the present "Replicated" test. It runs InitCallback once and compares the slave with { 33, "new" }. Suppose a second replication inserted the same entity again. The test never runs a second one, so it passes. With a further InitCallback and the same comparison, a duplicate would probably come back as { 33, "new", 33, "new" }, because the helper returns the values of every match in one array, and the comparison would fail.

The Adams check is close to the second gap but doesn't close it. There the slave's AGE of 1 survives a replication that has Miller to copy. A replication with nothing at all to copy is a different path: an empty set of changes could be mistaken for a missing starting point and lead to a full copy. So I want a test that sets Adams to 2 on the slave, leaves the master alone, and replicates twice on the same connection, expecting 2 both times.

I choose 2 and not 1 on purpose. The Miller test already leaves Adams at 1 on the slave, and the slave's data probably lives as long as the test process. A check for 1 could then be met by a leftover. With 2 the value can only come from the new test's own write.

Before writing these scenarios I look at how the present ones are built. A master change takes two calls that both repeat client.ServerSessionID, and a slave change takes a session lookup, a handle, a set and a Commit. Three commits in a row written that way would bury the scenario. So I introduce small helpers, CreateOnMaster, ChangeOnMaster and ChangeOnSlave, each of which stores its change with a commit of its own, and I move the existing tests onto them so the file has one way of saying these things.

ChangeOnMaster takes the handle, not the entity's id. Selecting by id inside it would read a little shorter, but the Miller test fetches its handle once and uses it again after a replication. That reuse is a quiet part of what the test exercises, and a fresh lookup on every call would lose it. ChangeOnSlave can take the id, since the Adams change happens only once in its test and the handle isn't used again.

The opening of the Miller test, which replicates, closes and connects again, is needed by two more tests, so it becomes OpenWithMasterData. I keep the reconnect exactly as it is and don't shorten it to a single connection. The existing comment gives the reconnect as part of the reason why only later changes remain to be copied, and I have no ground to weaken that. The Assert.True on the first InitCallback moves along with it.

For several commits, the new test stores CommitOne with AGE 41, then CommitTwo with AGE 42, then sets Miller's STATUS to "away", each in a commit of its own. Before the replication both names must be empty on the slave. After one InitCallback the slave must give { 41, "new" }, { 42, "new" } and { "away" }. Mixing two new entities with a change to an old one means that a replication handling only one kind of change fails too.

The program is shared by the tests of the collection, so what a test leaves on the master counts. The Miller test finishes with STATUS "active", and I let the new test put Miller back to "active" before it closes. The slave then still holds "away", which is harmless, because the next replication has that change to copy. I don't touch Adams on the master at all, since other tests of the program may read him.

The failure test gains its missing half. I store a Person named Delayed on the master before the slave session is released, then let the replication fail as it does now, with both message checks unchanged. After closing, a new Open and one InitCallback must bring { 44, "new" } to the slave. If a failed replication wrongly counted as done, Delayed would be skipped and the result would be empty, while the present test would still pass.

Two things rest on inference. InitCallback probably answers true when it has nothing to copy, since the present tests treat true as a finished replication, but that has to be confirmed by running the new test. The same goes for the failed run not moving the starting point of the next one; it is probable, as the slave's session is gone at that moment. If either assumption turns out wrong, that is worth knowing, and the test should not be bent to hide it.

What the tests must pin down, then, is that all waiting commits arrive in one replication, that an idle one changes nothing and duplicates nothing, and that a failure loses nothing. No existing assertion goes away or gets weaker. The opening comment of the file lists what the tests check, so it has to name these cases as well.

@@ -3,8 +3,9 @@
  * which ties a local slave session to a new server session on the program's Replication endpoint.
  * The test then changes the master through ServerProxy, runs a replication with InitCallback and
  * reads the slave's Person entities back through the Slave helper. The tests check opening and
- * closing the connection, the copy of new data, repeated replications on one connection, and how a
- * failure on the slave is reported.
+ * closing the connection, the copy of new data, several commits taken over by one replication,
+ * repeated replications on one connection with and without new data, and how a failure on the slave
+ * is reported and made good by the next connection.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,16 @@
         return client;
     }
 
+    // A first replication and a new connection leave the slave holding the master's data, so the next
+    // replication only has changes made after it to copy.
+    CallbackClient OpenWithMasterData()
+    {
+        CallbackClient client = Open();
+        Assert.True(client.InitCallback(30));
+        client.CloseConnection();
+        return Open();
+    }
+
     /// <summary>
     /// Reads the arguments as name/value pairs, so ("NAME", "X", "AGE", 33) gives two entries; an
     /// odd count makes values[i + 1] index past the end.
@@ -52,6 +63,29 @@
         for (int i = 0; i < values.Length; i += 2)
             list.Add((string)values[i], values[i + 1]);
         return list;
+    }
+
+    // Stores a new Person on the master, in a commit of its own
+    static void CreateOnMaster(CallbackClient client, params object[] values)
+    {
+        client.ServerProxy.CreateEntity(client.ServerSessionID, "Person", Values(values));
+        client.ServerProxy.Commit(client.ServerSessionID);
+    }
+
+    // Stores changed values on the master, in a commit of its own; person is a handle of the server session
+    static void ChangeOnMaster(CallbackClient client, int person, params object[] values)
+    {
+        client.ServerProxy.SetEntityAttributes(client.ServerSessionID, person, Values(values));
+        client.ServerProxy.Commit(client.ServerSessionID);
+    }
+
+    // Stores changed values of the Person with the id sId on the slave only
+    static void ChangeOnSlave(CallbackClient client, string sId, params object[] values)
+    {
+        Session slave = Session.GetExistingSession(client.ClientSessionID);
+        int person = EntityData.SelectEntityHandle(slave, "Person", sId);
+        new EntityData(person).SetAttributeValues(slave, Values(values));
+        slave.Commit();
     }
 
     /// <summary>
@@ -89,13 +123,37 @@
     public void ReplicationCopiesTheMasterEntitiesToTheSlave()
     {
         CallbackClient client = Open();
-        client.ServerProxy.CreateEntity(client.ServerSessionID, "Person", Values("NAME", "Replicated", "AGE", 33, "STATUS", "new"));
-        client.ServerProxy.Commit(client.ServerSessionID);
+        CreateOnMaster(client, "NAME", "Replicated", "AGE", 33, "STATUS", "new");
         // A commit on the master alone does not reach the slave; only InitCallback copies it.
         Assert.Empty(Slave(client, "Replicated", "AGE"));
 
         Assert.True(client.InitCallback(30));
         Assert.Equal(new object[] { 33, "new" }, Slave(client, "Replicated", "AGE", "STATUS"));
+
+        // A further replication adds no second copy of the entity.
+        Assert.True(client.InitCallback(30));
+        Assert.Equal(new object[] { 33, "new" }, Slave(client, "Replicated", "AGE", "STATUS"));
+        client.CloseConnection();
+    }
+
+    [Fact]
+    public void OneReplicationCopiesEveryCommitTheMasterStoredBefore()
+    {
+        CallbackClient client = OpenWithMasterData();
+        int miller = client.ServerProxy.SelectEntityHandle(client.ServerSessionID, "Person", "3");
+        CreateOnMaster(client, "NAME", "CommitOne", "AGE", 41, "STATUS", "new");
+        CreateOnMaster(client, "NAME", "CommitTwo", "AGE", 42, "STATUS", "new");
+        ChangeOnMaster(client, miller, "STATUS", "away");
+        Assert.Empty(Slave(client, "CommitOne", "AGE"));
+        Assert.Empty(Slave(client, "CommitTwo", "AGE"));
+
+        Assert.True(client.InitCallback(30));
+        Assert.Equal(new object[] { 41, "new" }, Slave(client, "CommitOne", "AGE", "STATUS"));
+        Assert.Equal(new object[] { 42, "new" }, Slave(client, "CommitTwo", "AGE", "STATUS"));
+        Assert.Equal(new object[] { "away" }, Slave(client, "Miller", "STATUS"));
+
+        // The master is shared with the other tests, so Miller does not stay away.
+        ChangeOnMaster(client, miller, "STATUS", "active");
         client.CloseConnection();
     }
 
@@ -116,38 +174,45 @@
     [Fact]
     public void ALaterReplicationCopiesOnlyWhatTheMasterStoredSince()
     {
-        // A first replication and a new connection leave the slave holding the master's data, so
-        // the next replication only has changes made after it to copy.
-        CallbackClient client = Open();
-        Assert.True(client.InitCallback(30));
-        client.CloseConnection();
-        client = Open();
-        Session slave = Session.GetExistingSession(client.ClientSessionID);
-        int adams = EntityData.SelectEntityHandle(slave, "Person", "4");
+        CallbackClient client = OpenWithMasterData();
         // This change is made only on the slave; it still shows after the later replication, so
         // the replication did not copy Adams from the master again.
-        new EntityData(adams).SetAttributeValues(slave, Values("AGE", 1));
-        slave.Commit();
+        ChangeOnSlave(client, "4", "AGE", 1);
         int miller = client.ServerProxy.SelectEntityHandle(client.ServerSessionID, "Person", "3");
-        client.ServerProxy.SetEntityAttributes(client.ServerSessionID, miller, Values("STATUS", "retired"));
-        client.ServerProxy.Commit(client.ServerSessionID);
+        ChangeOnMaster(client, miller, "STATUS", "retired");
 
         Assert.True(client.InitCallback(30));
         Assert.Equal(new object[] { 1 }, Slave(client, "Adams", "AGE"));
         Assert.Equal(new object[] { "retired" }, Slave(client, "Miller", "STATUS"));
 
         // and again on the same connection
-        client.ServerProxy.SetEntityAttributes(client.ServerSessionID, miller, Values("STATUS", "active"));
-        client.ServerProxy.Commit(client.ServerSessionID);
+        ChangeOnMaster(client, miller, "STATUS", "active");
         Assert.True(client.InitCallback(30));
         Assert.Equal(new object[] { "active" }, Slave(client, "Miller", "STATUS"));
         client.CloseConnection();
     }
 
     [Fact]
+    public void AReplicationWithNothingNewLeavesTheSlaveAsItIs()
+    {
+        CallbackClient client = OpenWithMasterData();
+        // The master stores nothing from here on, so the slave's own value shows any needless copy.
+        ChangeOnSlave(client, "4", "AGE", 2);
+
+        Assert.True(client.InitCallback(30));
+        Assert.Equal(new object[] { 2 }, Slave(client, "Adams", "AGE"));
+
+        // and again on the same connection
+        Assert.True(client.InitCallback(30));
+        Assert.Equal(new object[] { 2 }, Slave(client, "Adams", "AGE"));
+        client.CloseConnection();
+    }
+
+    [Fact]
     public void AReplicationThatFailsOnTheSlaveEndsWithTheServersError()
     {
         CallbackClient client = Open();
+        CreateOnMaster(client, "NAME", "Delayed", "AGE", 44, "STATUS", "new");
         Session.ReleaseSession(client.ClientSessionID);
         // Releasing the slave session first makes the replication fail on the slave; the exception
         // carries the server's message, which names the missing session id.
@@ -155,5 +220,11 @@
         Assert.Contains("InstantiateSource failed on the slave", error.Message);
         Assert.Contains(client.ClientSessionID + " doesn't exist", error.Message);
         client.CloseConnection();
+
+        // The failed replication does not count as done: the next one still copies what was waiting.
+        client = Open();
+        Assert.True(client.InitCallback(30));
+        Assert.Equal(new object[] { 44, "new" }, Slave(client, "Delayed", "AGE", "STATUS"));
+        client.CloseConnection();
     }
 }
